The sign-in window repeats itself between its stages. The Continue step and the password step each carry their own copy of the Admin login lookup with its error handling, and of the lockout check with its message. The three Enter-key handlers repeat the same key test. A wording or rule change has to be made in every copy, and a missed one would tell the same cashier different things at different stages. Please have each of these stated once. Nothing the cashier sees may change: same messages, same order of checks, same Enter behaviour, same recovery after a failed lookup.

The window signs a cashier in by stages, and two of those stages ask the same questions of the same record. After a cashier number is resolved, the Continue step reads the Admin login through _authRepository.FindByCashierId and then asks AdminLockoutPolicy.IsLockedOut whether that login is locked. The password step does both again, because the comment there wants the lockout and failed-attempt values to be current on every attempt. The second read is deliberate and has to stay. What is not deliberate is that the code around it is written out twice.

The lockout text is the clearest case. Both stages hold the same interpolated sentence, with the unlock time converted by ToLocalTime and formatted with the t specifier, and with the same null-forgiving operator on LockedUntil. Nothing ties the two copies together. If someone changes the time format in one, a cashier locked at the Continue step reads one form and a cashier locked at the password step reads another, and the compiler has no opinion about it.

The lookup is similar but not identical. Both copies declare a nullable record, assign it inside a try, and on an exception write a sentence followed by a colon and the exception message. They differ in the sentence: one says it could not check this cashier's Admin login, the other that it could not verify your password. They also differ in what follows, since the Continue step reopens the number entry before returning and the password step simply returns. So the shared part is the read and the shape of the message, while the sentence and the recovery belong to the caller.

That leads me to a small method, TryFindAuth, which takes the cashier and the failure sentence, hands the record back through an out parameter, and returns whether the read worked. I want the boolean separate from the record because null already has a meaning here: the cashier has no Admin login. Returning just the record, with null for an error as well, would merge a failed read with a missing record, and the Continue step could then offer first-time password setup to someone whose login merely could not be read. With two results that confusion cannot arise.

I pass the whole PosCashierAuthRecord and not its identifier. Both callers already hold the cashier, and the method then needs no opinion on the identifier's type. In the password step the resolved cashier is checked for null before the lookup, so handing it over is safe. The cashierId local stays where it is, since the attempt bookkeeping further down probably still relies on it.

For the lockout I add ShowIfLockedOut, which takes the record and the current time, writes the message only when the policy says locked, and returns the answer. The time remains an argument on purpose. The password step takes nowUtc once, just before the check, and probably reuses it afterwards, so reading the clock inside the method would introduce a second instant there. The Continue step keeps passing DateTime.UtcNow directly, as it does now.

The three KeyDown handlers are the third repetition. Each compares e.Key with Key.Enter and forwards the sender and the event to its own click handler. I move the test into a static ClickOnEnter that receives the click handler as a RoutedEventHandler, which works because KeyEventArgs is a RoutedEventArgs. The handlers themselves keep their names and signatures, since the window's markup most likely binds to them by name; each becomes a single forwarding expression. Pointing all three boxes at one handler would mean touching the markup and then working out which button was meant, which is more machinery than the repetition deserves.

I considered going further and folding every try and catch in the window into one general runner that takes a delegate. I decide against it. The results would have to be captured out of lambdas, which gets awkward with definite assignment and nullable checks, and the catch blocks do not all behave alike. The lookup is the one that is truly the same in two places, so a method with a specific name reads better than a generic wrapper.

Take a failed read whose exception message is "Timeout". Today the Continue step shows "Could not check this cashier's Admin login: Timeout", then enables CashierNumberPanel and makes ContinueButton visible again. Under the new code the method composes that text from the sentence, a colon with a space, and the message, returns false, and the caller performs the same two restoring assignments. In the password step the same exception gives "Could not verify your password: Timeout" before and after, and the step returns.

Now take a record that the policy reports as locked, with LockedUntil falling at 14:30 local time on a machine using a 24-hour short time pattern. Both stages now write "This account is locked until 14:30 due to too many failed attempts." and stop. Afterwards both write the same sentence from one place and stop at the same point. For a record that is not locked, the method returns false without touching StatusText, so nothing already displayed is cleared. Pressing Tab in a box still does nothing beyond its normal behaviour, and Enter still reaches the same click handler with the same arguments.

The outside surface is small. App and MainWindow construct the window without arguments, and ChangePasswordWindow calls NewPasswordProblem; none of that is affected, because everything I introduce is private. The comments need a little care: the remark that the other two key handlers work the same way stops making sense once they share a method, so it goes, while the remark about reading the record afresh stays beside the second lookup, where it explains why the call exists at all.

If tests can drive the window, they should pin the two failure sentences with a throwing repository, the return of the number entry only in the Continue case, and identical lockout text from both stages. The most valuable case is the pair a careless version would blur: a read that succeeds with no record, and a read that throws. The first must leave the status text alone and let the caller go on to its own null check; the second must show the error and go no further.

@@ -47,31 +47,24 @@
 
         /// <summary>
         /// Enter acts as the matching button. KeyEventArgs is a RoutedEventArgs, so it can be
-        /// passed straight to the click handler; the other two KeyDown handlers work the same way.
-        /// </summary>
-        private void CashierNumberBox_KeyDown(object sender, KeyEventArgs e)
+        /// passed straight to the click handler.
+        /// </summary>
+        private static void ClickOnEnter(RoutedEventHandler click, object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                ContinueButton_Click(sender, e);
-            }
-        }
-
-        private void ConfirmPasswordBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                SetPasswordButton_Click(sender, e);
-            }
-        }
-
-        private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter)
-            {
-                LoginButton_Click(sender, e);
-            }
-        }
+                click(sender, e);
+            }
+        }
+
+        private void CashierNumberBox_KeyDown(object sender, KeyEventArgs e) =>
+            ClickOnEnter(ContinueButton_Click, sender, e);
+
+        private void ConfirmPasswordBox_KeyDown(object sender, KeyEventArgs e) =>
+            ClickOnEnter(SetPasswordButton_Click, sender, e);
+
+        private void PasswordBox_KeyDown(object sender, KeyEventArgs e) =>
+            ClickOnEnter(LoginButton_Click, sender, e);
 
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
@@ -109,14 +102,8 @@
             CashierNumberPanel.IsEnabled = false;
             ContinueButton.Visibility = Visibility.Collapsed;
 
-            AdminUserAuthRecord? existingAuth;
-            try
-            {
-                existingAuth = _authRepository.FindByCashierId(cashier.CashierId);
-            }
-            catch (Exception exception)
-            {
-                StatusText.Text = $"Could not check this cashier's Admin login: {exception.Message}";
+            if (!TryFindAuth(cashier, "Could not check this cashier's Admin login", out var existingAuth))
+            {
                 // Restores the number entry so the user can retry. _resolvedCashier stays set, but
                 // no password panel is shown.
                 CashierNumberPanel.IsEnabled = true;
@@ -136,15 +123,49 @@
 
             // A locked-out cashier sees the unlock time and gets no password panel. The number
             // entry also stays disabled.
-            if (AdminLockoutPolicy.IsLockedOut(existingAuth.LockedUntil, DateTime.UtcNow))
-            {
-                StatusText.Text = $"This account is locked until {existingAuth.LockedUntil!.Value.ToLocalTime():t} due to too many failed attempts.";
+            if (ShowIfLockedOut(existingAuth, DateTime.UtcNow))
+            {
                 return;
             }
 
             EnterPasswordPanel.Visibility = Visibility.Visible;
             LoginButton.Visibility = Visibility.Visible;
             PasswordBox.Focus();
+        }
+
+        /// <summary>
+        /// Reads the cashier's AdminUserAuth record. True means the read worked, and a null record
+        /// then means there is no Admin login. On an error it shows the given text followed by the
+        /// error message and returns false.
+        /// </summary>
+        private bool TryFindAuth(PosCashierAuthRecord cashier, string failureText, out AdminUserAuthRecord? auth)
+        {
+            try
+            {
+                auth = _authRepository.FindByCashierId(cashier.CashierId);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                StatusText.Text = $"{failureText}: {exception.Message}";
+                auth = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the unlock time and returns true when the login is locked at the given time.
+        /// Otherwise returns false and leaves the status text alone.
+        /// </summary>
+        private bool ShowIfLockedOut(AdminUserAuthRecord auth, DateTime nowUtc)
+        {
+            if (!AdminLockoutPolicy.IsLockedOut(auth.LockedUntil, nowUtc))
+            {
+                return false;
+            }
+
+            StatusText.Text = $"This account is locked until {auth.LockedUntil!.Value.ToLocalTime():t} due to too many failed attempts.";
+            return true;
         }
 
         private void SetPasswordButton_Click(object sender, RoutedEventArgs e)
@@ -202,16 +223,10 @@
 
             var cashierId = _resolvedCashier.CashierId;
 
-            AdminUserAuthRecord? existingAuth;
-            try
-            {
-                // The record is read again on each attempt, so the lockout and failed-attempt
-                // values are current rather than those seen when Continue was clicked.
-                existingAuth = _authRepository.FindByCashierId(cashierId);
-            }
-            catch (Exception exception)
-            {
-                StatusText.Text = $"Could not verify your password: {exception.Message}";
+            // The record is read again on each attempt, so the lockout and failed-attempt
+            // values are current rather than those seen when Continue was clicked.
+            if (!TryFindAuth(_resolvedCashier, "Could not verify your password", out var existingAuth))
+            {
                 return;
             }
 
@@ -224,9 +239,8 @@
             }
 
             var nowUtc = DateTime.UtcNow;
-            if (AdminLockoutPolicy.IsLockedOut(existingAuth.LockedUntil, nowUtc))
-            {
-                StatusText.Text = $"This account is locked until {existingAuth.LockedUntil!.Value.ToLocalTime():t} due to too many failed attempts.";
+            if (ShowIfLockedOut(existingAuth, nowUtc))
+            {
                 return;
             }
 
